Shooting a bloom that is clinging in cover only ricochets: it stays asleep until the hero enters its patrol area, so it can be pelted from outside with no response. A shot that bounces off a covered bloom should rouse it and make it come out soon, while keeping its wake range and its rest after landing.

When a bullet other than the hero's spin attack hits, the bloom plays the ricochet sound, sets flashDelay to 7 and asks for a reflect. Nothing there touches the wake state. A covered bloom runs through coverTimer, then waits for the hero in patrolRect, then waits for wakeCooldown and a distance under 256. A player standing outside patrolRect can therefore fire at it indefinitely, and only the flash and the sound answer. The two pieces of state that matter are awake and wakeCooldown, and the reflect branch is the natural place to set them.

I considered switching straight to the exit animation from the hit handler. That would skip whatever the covered state does on waking, and would put a second wake path beside the existing one. Setting awake and capping wakeCooldown at 10 lets the existing state machine do the rest. The short delay leaves the player a moment to react to the ricochet. I leave coverTimer alone so a bloom that has just landed still gets its full rest, and the distance rule stays, so a shot from far away primes the bloom and it emerges once the hero is close enough.

Take a fresh bloom with wakeCooldown at 100 and the hero 200 away but outside patrolRect. At present a reflected shot leaves awake false and wakeCooldown at 100, so it stays put. With the change awake becomes true and wakeCooldown drops to 10, so it leaves cover about ten frames later. If wakeCooldown is already 4, it stays 4: the cap only lowers the value, so rapid fire cannot hold the bloom in cover by restarting the delay.

The rousing applies only while takeCover is playing, so shots at a flying bloom change nothing in its timers. Spin attacks keep going to the base handling without it. The comments on patrolRect and on the covered phases both say the hero's presence is the only trigger, so they need to mention the shot too. A test should pin down the 100 and 4 cases, a hit with coverTimer still running, and a hit in flight. Whether bullets not fired by the hero can reach this handler still has to be checked; if they do, they rouse the bloom as well.

@@ -87,7 +87,8 @@
             flyTimer = 30;
             pos = GamedevUtility.Utility.AsVector2(self.Position);
             wakeCooldown = 30 + Utility.Randomize(120);
-            // The hero must touch this first defined rectangle once before the bloom can wake.
+            // The hero must touch this first defined rectangle once before the bloom can wake,
+            // unless a reflected shot rouses it first.
             patrolRect = self.definedRectangles[0];
             maxSpeed = 1f + Utility.Randomize(1f);
             accelGrav = 0.005f + Utility.Randomize(0.01f);
@@ -106,6 +107,17 @@
                 AudioManager.PlaySound("EnemyLevigateBloomRicochet", "ricochet");
                 flashDelay = 7;
                 bulletCollision = BulletCollisionType.Reflect;
+                // A reflected shot rouses a bloom in cover: it no longer waits for the hero in
+                // patrolRect, and at most 10 frames of wakeCooldown remain. coverTimer is kept, so
+                // a bloom that has just landed still rests first.
+                if (self.Animator.AnimationPlaying == "takeCover")
+                {
+                    awake = true;
+                    if (wakeCooldown > 10)
+                    {
+                        wakeCooldown = 10;
+                    }
+                }
             }
             base.bulletDamage(bullet, parent, damage, isProjectile, newBullet);
         }
@@ -120,9 +132,9 @@
                 var curAngle = GamedevUtility.Utility.Round(GamedevUtility.Geometry.ToDegrees(self.angle));
                 switch (self.Animator.AnimationPlaying)
                 {
-                    // Three phases: count down coverTimer, then wait for the hero in patrolRect
-                    // (awake is never cleared), then wait for wakeCooldown and a distance under
-                    // 256.
+                    // Three phases: count down coverTimer, then wait for the hero in patrolRect or
+                    // a reflected shot (awake is never cleared), then wait for wakeCooldown and a
+                    // distance under 256.
                     case "takeCover":
                         if (coverTimer > 0)
                         {
